Several tests in the start-page suite spell out the same long expressions again and again. The saved-int lookup through the prefs singleton, the effect-source mute flag, the steps that open the draw-card teaching page and check it starts on page one, and the steps that open and close the no-ads page each appear more than once. This makes the settings, teaching and rating tests harder to read, and a rename in any of those paths means fixing every copy. The tests should read as the behaviour they check. Every existing assertion must keep the same strength.

This suite drives the game through Harness commands. It also reaches into singletons directly to check state that has no UI. Two of those reach-ins repeat. Singleton<GamePlayerPrefsManager>.Instance.GetIntData is used for the NotAds key in the rate test and for the MusicOpen key in the settings test. Singleton<SoundManager>.Instance.EffAS.mute is read three times in the settings test: twice asserted true and once asserted false. Each line is long mostly because of the singleton path, not because of what it checks.

I plan to add two small static helpers next to GameStateManagerState, which already follows this pattern of hiding a reach-in behind a name. SavedInt(key) returns the stored int. EffectsMuted() returns the mute flag. A property would also work. I prefer methods because the existing helper is a method, and a call reads clearly inside Assert.True(EffectsMuted()). The values are the same as before. On a fresh boot, clicking NoAds without a grant leaves SavedInt("NotAds") at 0, exactly as the inline call did. After MusicClose is clicked, SavedInt("MusicOpen") is still expected to be 1.

The larger duplication is in the page tests. The teaching test opens Panel_Teaching_DrawCard twice with the same three lines: ShowPage, a one-frame step, and an assertion that Text_NumberPages reads "1/2". The first time, the lines check that the page starts on its first page. The second time, they check that the position is not kept after closing. It is one check used twice, so it belongs in one helper that opens the page, steps the frame and asserts the first page. Both uses keep the "1/2" assertion, so neither loses strength.

The last test does the same with UIGameNotAds. It shows the page and clicks Panel_RequestNoAds(Clone)/Static_Image_Bg/Button_Close once with Twenty48Data.isOver left as it is, then again after setting it to true. With the opening and closing in one helper, the test shows only what differs between the two rounds, which is the flag. The first round still checks that the no-ads page is gone and no Cn_Panel_Result1(Clone) exists. The second round still checks that the result page does exist.

I considered one generic wrapper over UIManager.Instance.ShowPage<T> that always steps a frame. I am not doing that. ShowPage most likely has a type constraint, and I would have to copy it exactly. A frame-stepping wrapper would also add a frame where the tests don't step one today, before the Gesture close click and before the rating page's OK click. That changes timing for no reason. Helpers named for the specific page and the specific check avoid both problems.

Helper names must not collide with anything the tests already use, and they must stay private to the test class. They are static like GameStateManagerState, and nothing outside this class calls them. Since xunit discovers only methods marked [Fact] or [Theory], plain static helpers have no effect on discovery.

Two comments need a look. The teaching test's opening comment says pages are created by UIManager.ShowPage and a frame is stepped before texts are read. That stays true, but those steps now live in the helper, so I will reword it to say the helper does them. The reopen comment about the position not being kept is still accurate. In the no-ads test, the comment about isOver gating the result page still describes the assertions that follow it.

Order of operations matters in the settings test. It clicks Button_Sitting, MusicOpen and ShockOpen. It checks that the buttons swapped and that effects are muted, then restarts, waits three seconds and opens settings again. After that it checks that both close buttons are there and that effects are still muted. Finally it clicks MusicClose and checks that MusicOpen saved as 1 and that effects are unmuted. With the helpers, every check still runs at the same point. Only the expression being asserted gets shorter. No Harness command moves.

For the teaching test, I need to confirm that the helper runs exactly the old lines in the old order. The first call shows the page, steps one frame and asserts "1/2", and then the test clicks Button_Next. The second call comes after the close click and the null check on Panel_Teaching_DrawCard(Clone). The Gesture part after it stays as it is, with no frame step.

To verify, every test in the class should pass unchanged, since nothing observable moves. The settings test is where a wrong helper would show up, because the mute value flips from true to false inside it. If EffectsMuted read a different source or got cached, the final Assert.False would fail. The no-ads test works the same way: if the helper ignored the second show or clicked the wrong path, the final NotNull on the result page would fail. So the existing assertions already cover the helpers.

@@ -44,6 +44,36 @@
         return (int)((BaseGameState)field.GetValue(GameStateManager.Instance)).state;
     }
 
+    /// <summary>Reads an int the game has saved through GamePlayerPrefsManager.</summary>
+    static int SavedInt(string key)
+    {
+        return Singleton<GamePlayerPrefsManager>.Instance.GetIntData(key);
+    }
+
+    /// <summary>Whether the sound manager's effect source is muted.</summary>
+    static bool EffectsMuted()
+    {
+        return Singleton<SoundManager>.Instance.EffAS.mute;
+    }
+
+    /// <summary>
+    /// Opens the draw-card teaching page through UIManager.ShowPage, steps a frame so the page can
+    /// set itself up, and checks that it starts on the first of its two pages.
+    /// </summary>
+    static void OpenDrawCardTeachingAtFirstPage()
+    {
+        UIManager.Instance.ShowPage<Panel_Teaching_DrawCard>();
+        Harness.Run("frames 1");
+        Assert.Equal("1/2", Harness.Text("Text_NumberPages"));
+    }
+
+    /// <summary>Opens the no-ads page and closes it from its close button.</summary>
+    static void OpenAndCloseNoAdsPage()
+    {
+        UIManager.Instance.ShowPage<UIGameNotAds>();
+        Harness.Run("click Panel_RequestNoAds(Clone)/Static_Image_Bg/Button_Close");
+    }
+
     [Fact]
     public void PlayRunsTheUfoClipThenEntersTheRunState()
     {
@@ -67,7 +97,7 @@
         // Without a grant from the platform, the NotAds key stays 0 and the NoAds button remains.
         // This page has no Button_Rank.
         Harness.Run("click Button_NoAds", "wait 1");
-        Assert.Equal(0, Singleton<GamePlayerPrefsManager>.Instance.GetIntData("NotAds"));
+        Assert.Equal(0, SavedInt("NotAds"));
         Assert.NotNull(Harness.Find("Button_NoAds"));
         Assert.Null(Harness.Find("Button_Rank"));
     }
@@ -81,7 +111,7 @@
         Harness.Run("click Button_Sitting", "click Button_MusicOpen", "click Button_ShockOpen");
         Assert.NotNull(Harness.Find("Button_MusicClose"));
         Assert.Null(Harness.Find("Button_MusicOpen"));
-        Assert.True(Singleton<SoundManager>.Instance.EffAS.mute);
+        Assert.True(EffectsMuted());
 
         // Both switches are read back after a restart, showing that they are saved and not just
         // held in memory.
@@ -89,11 +119,11 @@
         Harness.Run("wait 3", "click Button_Sitting");
         Assert.NotNull(Harness.Find("Button_MusicClose"));
         Assert.NotNull(Harness.Find("Button_ShockClose"));
-        Assert.True(Singleton<SoundManager>.Instance.EffAS.mute);
+        Assert.True(EffectsMuted());
         // MusicClose turns music back on, saves MusicOpen as 1 and unmutes the effect source.
         Harness.Run("click Button_MusicClose");
-        Assert.Equal(1, Singleton<GamePlayerPrefsManager>.Instance.GetIntData("MusicOpen"));
-        Assert.False(Singleton<SoundManager>.Instance.EffAS.mute);
+        Assert.Equal(1, SavedInt("MusicOpen"));
+        Assert.False(EffectsMuted());
     }
 
     [Fact]
@@ -116,11 +146,9 @@
     public void ATeachingPageOpensThroughUIManagerAndClosesFromItsButton()
     {
         Harness.BootToStartPage();
-        // Pages are created by UIManager.ShowPage. A frame is stepped so the page can set itself
-        // up before its texts are read.
-        UIManager.Instance.ShowPage<Panel_Teaching_DrawCard>();
-        Harness.Run("frames 1");
-        Assert.Equal("1/2", Harness.Text("Text_NumberPages"));
+        // The helper creates the page through UIManager.ShowPage and steps a frame before reading
+        // its texts.
+        OpenDrawCardTeachingAtFirstPage();
         Harness.Run("click Button_Next");
         Assert.Equal("2/2", Harness.Text("Text_NumberPages"));
         // On the last of the two pages the Next button is gone and Page02 is shown.
@@ -131,9 +159,7 @@
 
         // Reopening after close starts back at 1/2, so the page position is not kept between
         // openings.
-        UIManager.Instance.ShowPage<Panel_Teaching_DrawCard>();
-        Harness.Run("frames 1");
-        Assert.Equal("1/2", Harness.Text("Text_NumberPages"));
+        OpenDrawCardTeachingAtFirstPage();
 
         UIManager.Instance.ShowPage<Panel_Teaching_Gesture>();
         Harness.Run("click Panel_Teaching_Gesture(Clone)/Close");
@@ -180,14 +206,12 @@
         Assert.Contains("[Application] OpenURL", Harness.Log("click Star/Button_Ok"));
         Assert.Null(Harness.Find("UIGameEvaluate(Clone)"));
 
-        UIManager.Instance.ShowPage<UIGameNotAds>();
-        Harness.Run("click Panel_RequestNoAds(Clone)/Static_Image_Bg/Button_Close");
+        OpenAndCloseNoAdsPage();
         // Closing the no-ads page opens the result page only when Twenty48Data.isOver is true.
         Assert.Null(Harness.Find("Panel_RequestNoAds(Clone)"));
         Assert.Null(Harness.Find("Cn_Panel_Result1(Clone)"));
         Twenty48Data.isOver = true;
-        UIManager.Instance.ShowPage<UIGameNotAds>();
-        Harness.Run("click Panel_RequestNoAds(Clone)/Static_Image_Bg/Button_Close");
+        OpenAndCloseNoAdsPage();
         Assert.NotNull(Harness.Find("Cn_Panel_Result1(Clone)"));
     }
 }
